The hello address stored with an AMT setup record is only understood when it is IPv4. A device that says hello over IPv6 yields no endpoint at all, even when its text is in the usual bracketed form with a port, so the setup action arrives without the address the device was last heard from. Please make stored addresses such as "[2001:db8::5]:16993" come back as usable endpoints. An IPv4 address written in IPv6-mapped form should come back as plain IPv4. IPv4 text must read as it does today, and IPv6 text without brackets or otherwise malformed must still give no address.

The gap sits in ParseHelloIpString. It splits the whole text on ':' and returns null unless the number of parts equals AddressItemsCount, which is 2. That rule fits "10.0.0.5:16993", where the only colon stands between host and port. It cannot fit IPv6, because the address carries colons of its own. The comment on the constant says as much: an IPv6 literal gives more than two parts and parses to null.

The effect shows in GetNextSetupAction, which fills helloIp from this parser. Its own comment says that a null helloIp does not stop the method from returning true. So a device heard over IPv6 can still come back as a due action, but with no address, and nothing separates that from a record whose hello address was never stored. The text is present and well formed; only the reading of it falls short.

Take "[2001:db8::5]:16993". Splitting on ':' gives "[2001", "db8", an empty string, "5]" and "16993", which is five parts, so the present lines return null. No valid IPv6 address with a port can get through, since the shortest one already has two colons before the port separator. Raising the expected count does not help either, because the number of groups varies with how the address is shortened.

The bracketed form is the right thing to accept. It is the standard way to write an IPv6 address with a port, and it is what IPEndPoint.ToString produces, so it is probably also the text that ends up in HelloAddress when a hello arrives over IPv6. The insert sends that value as it is given, and I keep it so: no stored text changes, and rows that already hold a bracketed address become readable without any migration.

The obvious alternative is to split at the last colon and treat everything before it as the host. I reject that because text without brackets is ambiguous. "2001:db8::5:9971" may mean port 9971 on 2001:db8::5, or it may be a complete address with no port. Guessing would sometimes return an endpoint that points at a different machine, which is worse than returning nothing. Such text keeps falling into the split on ':', gives five parts, and stays null.

So I branch on the first character. If the text starts with '[', ParseHelloIpString hands it to a new private method, ParseBracketedHelloIpString; anything else goes on to the same split as before. An IPv4 hello address never starts with a bracket, so its path is untouched. The branch checks the length before it looks at the first character, because an empty string passes the null check and would otherwise make the index throw.

In the new method I look for the first ']' and require a ':' directly after it. For "[2001:db8::5]:16993" the closing bracket is at index 12, the host is the eleven characters between the brackets, and the port text starts at index 14. The result is an endpoint with address 2001:db8::5 and port 16993. Using the first closing bracket also means doubled brackets, as in "[[::1]]:16993", are refused, since the character after the first ']' is another ']' and not a colon.

The port deserves some care. A bracketed address with a port such as 70000 returns null today because of the part count, and it must not start throwing from the IPEndPoint constructor. I therefore parse the port as a ushort, whose range of 0 to 65535 is the range IPEndPoint accepts. With NumberStyles.None and the invariant culture, only plain digits pass, so a sign or a blank is refused. "[2001:db8::5]:70000" gives null, and so does "[2001:db8::5]:", where the port text is empty.

After IPAddress.TryParse I also check that the family is InterNetworkV6. Brackets are meant for IPv6, and without that check "[10.0.0.5]:16993" would be accepted as a second spelling of an IPv4 address. Nobody needs that spelling, and the request is that malformed text still gives no address, so the strict reading is the safer one.

Mapped addresses are a separate case. A listener that serves both families on one socket reports an IPv4 peer as ::ffff:10.0.0.5, so the stored text may be "[::ffff:10.0.0.5]:16993". Today that also splits into five parts and gives null. Under the new lines it parses as IPv6, IsIPv4MappedToIPv6 is true, and MapToIPv4 turns it into 10.0.0.5 with port 16993. The device is an IPv4 device, and code that compares addresses or opens an IPv4 connection can then use it directly.

A link-local address may carry a scope, as in "[fe80::1%7]:16993". I pass the host text on whole, so a numeric scope reaches IPAddress.TryParse and is kept in the address. That number only has meaning on the machine that received the hello. If several servers share one database, a different server may read it against the wrong interface. I do not strip it, because a link-local address without its scope is less useful still.

The signature of ParseHelloIpString and the out parameters of GetNextSetupAction stay as they are, so the managers and the central server that construct this repository compile unchanged. What a caller can notice is that helloIp now sometimes has the IPv6 family where it used to be null. Code that builds a URL or opens a socket from it has to cope with that, and this still has to be checked where the setup job uses the value. I state it in the summary of GetNextSetupAction so that the contract is explicit.

Several comments need to follow. The text on AddressItemsCount says that any IPv6 literal parses to null, which stops being true, so it now speaks of IPv4 and of unbracketed IPv6. The insert gets a short remark on which spellings can be read back, since that is where an unreadable one would enter the table. The comment beside the parse in GetNextSetupAction names both families. The check on AddressFamily needs System.Net.Sockets, and the strict port parse needs System.Globalization.

Tests can call the static parser directly, without a database. They should pin "10.0.0.5:16993" as an IPv4 endpoint, "[2001:db8::5]:16993" as an IPv6 one, and "[::ffff:10.0.0.5]:16993" as plain 10.0.0.5. The null cases matter just as much: null itself, the empty string, "2001:db8::5:9971", "[2001:db8::5]", "[2001:db8::5]:", "[2001:db8::5]:70000", "[2001:db8::5]16993" and "[10.0.0.5]:16993". One more test through GetNextSetupAction, with a result row whose LastHelloAddress is bracketed, would show that helloIp reaches the caller.

@@ -21,8 +21,10 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace MeshServersCommon.code.Manageability.AMT.Repositories
@@ -59,10 +61,20 @@
         /// </summary>
         private const double InitLastAttemptBackwardInMinutes = -20;
         /// <summary>
-        /// A hello address must split on ':' into exactly host and port. An IPv6 literal holds
-        /// several colons, so it yields more than two parts and parses to null.
+        /// An IPv4 hello address must split on ':' into exactly host and port. An IPv6 literal
+        /// holds several colons, so it is read only in the bracketed form described below; without
+        /// brackets it yields more than two parts and parses to null.
         /// </summary>
         private const int AddressItemsCount = 2;
+        /// <summary>
+        /// Opens the host of an IPv6 hello address, e.g. "[2001:db8::5]:16993". An IPv4 hello
+        /// address never starts with it, so the first character tells the two forms apart.
+        /// </summary>
+        private const char IPv6HostStart = '[';
+        /// <summary>
+        /// Closes the host of an IPv6 hello address; the ':' before the port follows it directly.
+        /// </summary>
+        private const char IPv6HostEnd = ']';
 
         private readonly IDBCoreWrapper _dbCoreWrapper;
         private readonly IDataCastUtils _dataCastUtils;
@@ -111,6 +123,8 @@
                 // send a parameter whose Value is null at all.
                 if (amtProvisioningRecord.HelloAddress != null)
                 {
+                    // The address is sent as given. ParseHelloIpString can later read forms like
+                    // "10.0.0.5:16993" and "[2001:db8::5]:16993", but not IPv6 without brackets.
                     command.Parameters.AddWithValue("@LastHelloAddress", amtProvisioningRecord.HelloAddress);
                 }
                 else
@@ -282,7 +296,9 @@
         /// timeDelayMinutes back. Returns true only when a record was found and its credentials
         /// hold a password, which the setup job logs in to Intel AMT with; out values stay null
         /// when no row is due. A record without one has its attempt dated now, so the next call
-        /// finds the records behind it.
+        /// finds the records behind it. helloIp can hold an IPv4 or an IPv6 address, so callers
+        /// must not assume the address family; it is null when the stored text is missing or
+        /// cannot be read.
         /// </summary>
         public bool GetNextSetupAction(out AmtSetupRecord record, out IPEndPoint helloIp, out string extra, int timeDelayMinutes, AmtProvisioningKeyState targetState)
         {
@@ -313,8 +329,8 @@
                     extra = resultTable.Rows[0]["extra"].ToString();
                 }
 
-                // A missing or malformed address gives a null helloIp. This does not stop the
-                // method from returning true.
+                // Both IPv4 and bracketed IPv6 addresses are understood. A missing or malformed
+                // address gives a null helloIp. This does not stop the method from returning true.
                 helloIp = ParseHelloIpString(helloAddr);
 
                 record = CreateSetupRecordFromQueryResult(resultTable);
@@ -640,11 +656,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a stored hello address. Two forms are understood: IPv4 as "10.0.0.5:16993" and
+        /// IPv6 as "[2001:db8::5]:16993". An IPv6 address without brackets gives null, because its
+        /// last group cannot be told from a port: "2001:db8::5:9971" is also a complete address.
+        /// </summary>
         public static IPEndPoint ParseHelloIpString(string helloIpString)
         {
             if (helloIpString == null)
             {
                 return null;
+            }
+
+            // The length is checked first, since an empty string has no first character to read.
+            if (helloIpString.Length > 0 && helloIpString[0] == IPv6HostStart)
+            {
+                return ParseBracketedHelloIpString(helloIpString);
             }
 
             var addressItems = helloIpString.Split(new char[] { ':' });
@@ -666,6 +693,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the "[host]:port" form; the caller has already checked the opening bracket. Only
+        /// an IPv6 host is accepted between the brackets. An IPv4-mapped host is returned as plain
+        /// IPv4, e.g. "[::ffff:10.0.0.5]:16993" becomes 10.0.0.5 with port 16993. A scope such as
+        /// "%7" on a link-local host is kept in the address. Anything malformed gives null.
+        /// </summary>
+        private static IPEndPoint ParseBracketedHelloIpString(string helloIpString)
+        {
+            // The first closing bracket must be followed directly by the ':' before the port.
+            var hostEnd = helloIpString.IndexOf(IPv6HostEnd);
+            if (hostEnd < 0 || hostEnd + 1 >= helloIpString.Length || helloIpString[hostEnd + 1] != ':')
+            {
+                return null;
+            }
+
+            var host = helloIpString.Substring(1, hostEnd - 1);
+            var portText = helloIpString.Substring(hostEnd + 2);
+
+            // The range of ushort is the range IPEndPoint accepts, so a port that is too large
+            // gives null here instead of an exception from the constructor.
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            {
+                return null;
+            }
+
+            // Brackets around an IPv4 address are not a valid form.
+            if (!IPAddress.TryParse(host, out var ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+
+            // A socket that serves both families reports IPv4 peers in mapped form.
+            if (ipAddress.IsIPv4MappedToIPv6)
+            {
+                ipAddress = ipAddress.MapToIPv4();
+            }
+
+            return new IPEndPoint(ipAddress, port);
         }
 
         /// <summary>
